On the page's fielder-event list, a chosen event differs from the others only by the small tick in its checkbox. The row background and text look the same either way, so in a long list it takes a careful read down the boxes to see what has been picked. Make ticked rows stand out as a whole: a light tint behind the row, and bold, dark blue text. A row should return to its normal look as soon as it is unticked, and scrolling must never leave the emphasis on the wrong event. What gets selected must not change.

The template gives each row a checkbox and a label placed side by side in one layout. The checkbox is bound two-way to the item's Checked value, and the label takes its text from the item's Text. Nothing ties the look of the layout or the label to the checked state, so the tick itself is the only sign that an event is chosen. That is easy to miss when many rows follow one another, and this list exists precisely so that somebody can pick events out of it.

I want the whole row to carry the state: a pale blue background on the layout, and bold, dark blue text on the label. Data triggers suit this well. They apply a value while a condition holds and put the earlier value back when it stops holding, so I need no code for the unticked look. A handler on the checkbox's change event would have to set and reset every property by hand, and value converters would mean two or three small classes for one boolean, each of them also having to know the normal appearance.

The real choice is what the triggers should watch. Binding them to the item's Checked value looks natural, but it makes the emphasis depend on the item announcing a change that the checkbox has just written into it. The item probably does announce it, since the box also has to follow changes made elsewhere, but I don't need to rely on that. If the triggers watch the checkbox's own IsChecked property, the row always agrees with the tick on screen, whichever way the value changed.

Take an item whose Checked is false and whose row the user ticks. Today IsChecked becomes true, the binding writes true to the item, and the layout and label stay exactly as they were. With the triggers in place the same write happens, and the layout's background also becomes RGB 217, 235, 249 while the text turns bold in RGB 0, 60, 108. Unticking the box makes the condition false, and all three properties go back to what they held before.

The other case is an item that already has Checked set to true when its row appears. When the row receives that item, the existing binding sets IsChecked to true, and the triggers respond to that just as they do to a tap. The same path covers a cell that the list reuses while scrolling: if it moves from a checked item to an unchecked one, IsChecked drops to false and the emphasis goes with it. Because the controls and triggers are created per row, no state is shared between rows.

The layout and the label need the same condition with different setters, so I put the condition in one small helper that takes the target type, the checkbox and the setters. That keeps the two from drifting apart. The helper takes a Type, so the file needs the System namespace imported. The two colours become named fields next to it, and the description at the top of the file has to mention the new look as well, because it currently says only what the checkbox and label show.

There are a few side effects to accept or check. Bold text is wider, so a long event text may run out of room slightly sooner once it is ticked. The tint is opaque, so it probably covers any native selection colour the platform draws behind the cell. The label is a custom control, so it still has to be checked on each platform that its renderer honours a change of font attributes and text colour after creation. The row height is fixed at 35 and stays so, which means ticking a row cannot move its neighbours.

A test can create the template's content, give it an item and look at the view. It should pin down that an unchecked item leaves the layout's background unset, that ticking the box applies the tint, the bold and the dark blue, and that unticking removes all three. It should also swap the binding context from a checked item to an unchecked one, and assert that the second item's Checked value is still false afterwards. The page's constructors and the code that creates the page need no change.

@@ -1,8 +1,11 @@
 /*
  * Builds the row template for the page's fielder-event list, where each row is a checkbox and a
  * label side by side, bound to one checkable item. The checkbox reads and writes the item's
- * Checked value, and the label shows its Text.
+ * Checked value, and the label shows its Text. While the checkbox is ticked the whole row is
+ * emphasised, with a tinted background and bold, dark blue text, so that the chosen events stand
+ * out in a long list.
  */
+using System;
 using AMSApp.Renderers;
 using AMSApp.ViewModels;
 using DalneTor.GameAnalysis.Core;
@@ -22,6 +25,29 @@
 {
     public partial class SelectDeliveriesPage : FPContentPage
     {
+        // The look of a ticked row: a pale tint with text dark enough to stay readable on it.
+        private static readonly Color FielderEventCheckedBackground = Color.FromRgb(217, 235, 249);
+        private static readonly Color FielderEventCheckedText = Color.FromRgb(0, 60, 108);
+
+        private static DataTrigger CreateFielderEventCheckedTrigger(Type targetType, CheckBox checkBox, params Setter[] setters)
+        {
+            // Watching the checkbox rather than the item keeps the row's look in step with the
+            // tick on screen, however the value was changed.
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            };
+
+            // The trigger restores the earlier values itself once the box is no longer ticked.
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
+            return trigger;
+        }
+
         private DataTemplate CreateFielderEventTemplate()
         {
             // The factory runs once per row, so each cell gets its own controls.
@@ -43,6 +69,12 @@
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ICheckableItem.Checked), BindingMode.TwoWay);
                 layout.Children.Add(checkBox);
 
+                // The layout fills the cell, so its background tints the whole row.
+                layout.Triggers.Add(CreateFielderEventCheckedTrigger(
+                    typeof(StackLayout),
+                    checkBox,
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = FielderEventCheckedBackground }));
+
                 var label = new ExtendedLabel
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
@@ -59,6 +91,11 @@
                 // The "." path passes the row's whole item as the command parameter.
                 label.SetBinding(ExtendedLabel.CommandParameterProperty, ".");
                 label.SetBinding(Label.TextProperty, nameof(ICheckableItem.Text));
+                label.Triggers.Add(CreateFielderEventCheckedTrigger(
+                    typeof(ExtendedLabel),
+                    checkBox,
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = Label.TextColorProperty, Value = FielderEventCheckedText }));
                 layout.Children.Add(label);
 
                 // A fixed 35 matches the height requested by both child controls.
